Writing a vertex shape animation can silently produce a record that reads back differently. Curve or key shape info counts above 65535 wrap, info indices outside the signed byte range come back as other numbers, and base data whose length does not match the info count is either cut short or topped up with unrelated bytes on reading. Such a shape should be refused with an ArgumentException that says which animation is at fault and why, before any of its record is written. Shapes that fit, including those with no base data at all, must be written exactly as today.

The record stores less than the model object can express, and the writing side never checks the difference. WriteHeader casts both list counts to ushort, WriteData casts CurveIndex and SubBindIndex to byte, and the base data loop writes every float in the array without comparing the number to anything. None of these steps fails on a bad value. The damage only shows when somebody loads the result, far from the place that built the wrong shape.

The base data case is the easiest to hit, because the format stores no length for it. Read derives the length from the info count as Math.Max(count - 1, 0). Somebody who adds or removes a key shape info and forgets the floats therefore gets a mismatch. With 3 infos and a single float, the header says 3, one float is written, and Read takes two, so the second value comes from whatever bytes follow. With 3 infos and 4 floats, the last two are written and never read again.

The indices go wrong more quietly. The comment in WriteData explains that -1 becomes 0xFF and returns as -1, which is right, but the same cast turns 200 into 0xC8, and that comes back as -56. The first value past the upper limit, 128, comes back as -128. The counts wrap in the same manner: 65536 curves are stored as 0 and 65537 as 1. Counts that large are unlikely, but the header is then plainly false, and the check costs next to nothing.

I want the refusal to happen in WriteHeader, as its very first action. WriteData might look like the natural home for the index and base data checks, since the values are written there. By that time, though, the fixed record is already out and its three pointer slots are reserved. Known callers run WriteHeader for a shape and keep the slots for a later WriteData call, so checking everything up front means that a bad shape adds nothing to the output. Headers of earlier shapes may of course already be in the writer, so an exception still means giving up on that output as a whole.

Clamping or repairing the values would be the other option. I could pad the base data with zeros, trim it, or saturate an index at 127. Each of these swaps one silent change for another, and this codec has no basis for guessing what the animation was meant to do. An ArgumentException that carries the shape name, the offending number and the permitted one lets the person who built the shape correct it.

Empty base data needs care. A slot is resolved only for a non-empty array, and Read skips a null pointer, so a shape with 3 infos and no floats is a legitimate state and not a mismatch. The rule is therefore that the length is either 0 or the number Read will take. For 0 or 1 infos that number is 0, so any float at all is refused there, which is correct because Read would never return it.

The rule of one float fewer should live in a single place. If the check repeated the arithmetic, the reading and writing sides could drift apart. I move the expression and its explanation into a small helper that both use. Read passes the same count and gets the same result as now: 3 gives 2, and 0 gives 0.

With the checks in place, the shape with 3 infos and one float stops with a message saying that it has 1 base data values but 3 key shape infos need 2. An info with a curve index of 200 stops with a message naming the info, the value and the range -128 to 127. A shape with 3 infos, 2 floats and indices of -1 and 0 passes every check and reaches the same write calls in the same order. The index properties are probably int or narrower; if they turn out to be signed bytes already, that check simply never fires.

One consequence deserves to be known. A damaged input whose info pointer is null while its stored count is 3 probably loads as two floats without any infos, and writing that object now throws. Today it would go out with an info count of 0, and the floats would be lost on the next load, so nothing that survives a round trip is being refused. I leave the reading side as lenient as it is.

Tests should pin the edges on both sides: 65535 accepted and 65536 refused for each count, -128 and 127 accepted and -129 and 128 refused for each index, provided the property types allow those values. For base data, 3 infos should accept 0 and 2 floats and refuse 1 and 3. A refused shape should also leave the writer's position where it was, and a valid one should produce identical bytes.

@@ -3,7 +3,8 @@
  * follows three pointers to the key shape infos, the base data floats and the curves, and skips
  * any pointer that is null. Writing happens in two steps. WriteHeader emits the fixed record and
  * reserves the three pointer slots. WriteData, called later, writes the arrays and resolves a slot
- * only for an array that is non-empty.
+ * only for an array that is non-empty. A shape that the record cannot hold without loss is refused
+ * by WriteHeader, before any of its record is written.
  */
 using System.Linq;
 using BfresSharp.Binary;
@@ -53,21 +54,23 @@
         }
         if (basePtr != 0)
         {
-            // Base data holds one float fewer than the info count, so 3 infos give 2 floats, and a
-            // count of 0 is clamped to an empty array.
-            shape.BaseData = reader.ReadArray(basePtr, Math.Max(count - 1, 0), 4, (offset) => v.F32(offset));
+            shape.BaseData = reader.ReadArray(basePtr, BaseDataCount(count), 4, (offset) => v.F32(offset));
         }
         return shape;
     }
 
     public readonly record struct Slots(int Curves, int BaseData, int Infos);
 
+    /// <exception cref="ArgumentException">The shape would not read back as it is.</exception>
     public static Slots WriteHeader(SwitchWriter writer, VertexShapeAnim shape)
     {
+        Validate(shape);
+
         writer.StringPointer(shape.Name);
         // The slot order Curves, BaseData, Infos matches the pointers Read takes at offsets 8, 16
         // and 24, and the trailing U32 zero pads the record out to Size.
         var slots = new Slots(writer.Pointer(), writer.Pointer(), writer.Pointer());
+        // Validate has made sure that both counts fit into 16 bits.
         writer
             .Out.U16((ushort)shape.Curves.Count)
             .U16((ushort)shape.KeyShapeAnimInfos.Count)
@@ -87,19 +90,72 @@
             {
                 writer.StringPointer(info.Name);
                 // Signed indices are stored as their byte pattern, so -1 is written as 0xFF and
-                // ReadInfo turns it back into -1.
+                // ReadInfo turns it back into -1. WriteHeader has refused any index that does not
+                // fit into a signed byte.
                 writer.Out.U8((byte)info.CurveIndex).U8((byte)info.SubBindIndex).Zeros(6);
             }
         }
         if (shape.BaseData.Length != 0)
         {
             writer.Align(8).Resolve(slots.BaseData);
+            // WriteHeader has checked that there are as many values here as Read will take.
             foreach (var value in shape.BaseData)
             {
                 writer.Out.F32(value);
             }
         }
         WriteList(writer, shape.Curves, slots.Curves);
+    }
+
+    /// <summary>
+    /// Base data holds one float fewer than the info count, so 3 infos give 2 floats, and a count
+    /// of 0 is clamped to 0.
+    /// </summary>
+    private static int BaseDataCount(int infoCount) => Math.Max(infoCount - 1, 0);
+
+    private static void Validate(VertexShapeAnim shape)
+    {
+        int infoCount = shape.KeyShapeAnimInfos.Count;
+        CheckCount(shape, "curves", shape.Curves.Count);
+        CheckCount(shape, "key shape infos", infoCount);
+
+        // Empty base data goes with any info count, because its slot is then never resolved.
+        int expected = BaseDataCount(infoCount);
+        if (shape.BaseData.Length != 0 && shape.BaseData.Length != expected)
+        {
+            throw new ArgumentException(
+                $"Vertex shape animation '{shape.Name}' has {shape.BaseData.Length} base data values, but {infoCount} key shape infos need {expected}.",
+                nameof(shape)
+            );
+        }
+
+        foreach (var info in shape.KeyShapeAnimInfos)
+        {
+            CheckIndex(shape, info, "curve index", info.CurveIndex);
+            CheckIndex(shape, info, "sub bind index", info.SubBindIndex);
+        }
+    }
+
+    private static void CheckCount(VertexShapeAnim shape, string what, int count)
+    {
+        if (count > ushort.MaxValue)
+        {
+            throw new ArgumentException(
+                $"Vertex shape animation '{shape.Name}' has {count} {what}, but at most {ushort.MaxValue} can be stored.",
+                nameof(shape)
+            );
+        }
+    }
+
+    private static void CheckIndex(VertexShapeAnim shape, KeyShapeAnimInfo info, string what, int index)
+    {
+        if (index < sbyte.MinValue || index > sbyte.MaxValue)
+        {
+            throw new ArgumentException(
+                $"Key shape info '{info.Name}' of vertex shape animation '{shape.Name}' has {what} {index}, which is outside {sbyte.MinValue} to {sbyte.MaxValue}.",
+                nameof(shape)
+            );
+        }
     }
 
     private static KeyShapeAnimInfo ReadInfo(SwitchReader reader, long at) =>
